The filling strokes activity exposes six parameters: Volume, AspirateFlowRate, DispenseFlowRate, PullupDelay, DispenseDelay and Count. Each name is typed out separately for reading, writing and finding its definition, and the five quantity parameters each carry their own copy of the same reading logic. One mistyped or wrongly pasted name still compiles, and the parameter then reads as null or touches its neighbour.

Each parameter name should be spelled in one place only, and the shared reading and definition lookup should exist once. Public members, stored names and results, including null for a missing value, must stay exactly as they are.

The class is a typed front for a set of values stored by name. Every parameter has a property that reads through TryGetValue and writes through the string indexer, plus a companion property ending in _Definition that asks the activity's definition for the parameter of the same name. So one parameter depends on the same text in three spots: the getter, the setter and the definition lookup. With six parameters that makes eighteen string literals that must agree in groups of three, and nothing ties them together.

The compiler cannot help with any of this. If the setter of DispenseDelay stored under "DispenseDelay" while its getter asked for "DispenceDelay", the class would still build. Assuming no value sits under the misspelled name, TryGetValue returns false, the getter returns null, and null is also the ordinary answer for a parameter that was never given. The mistake looks exactly like a missing value, so it is hard to notice from the outside.

Copying between neighbours is the likelier slip. PullupDelay and DispenseDelay have the same type and the same shape, as do AspirateFlowRate and DispenseFlowRate. A getter pasted from one to the other with its literal left alone would return a perfectly valid Quantity, just the wrong one. For an activity that tells an instrument how fast to draw and push liquid, that is worth making harder to do. All the names agree today, so this is a weakness in how the class is built and not a wrong result I have to correct.

The second half of the problem is the repeated body. The five Quantity getters declare a local, call TryGetValue, return the value on success and return null otherwise. They differ only in the name they pass. The rule that a missing value reads as null is therefore written five times, and only the Volume getter says so in a comment. Someone reading DispenseFlowRate has to work out again that the null is deliberate.

The definition properties repeat themselves in the same way. All six cast Definition with the as operator and immediately call GetParameterDefinition on the result. If the definition is not a parameter container, the cast gives null and the call throws NullReferenceException. That is noted at Count_Definition only, although it holds for every one of the six. A remark that covers all of them belongs where all of them pass through.

My approach is to give each name a private constant and let the getter, the setter and the definition property of a parameter refer to it. A misspelled constant name then fails to build, where a misspelled literal does not. Beside the constants I put two private methods: ReadQuantity, which holds the lookup with its null fallback, and LookUpDefinition, which holds the cast and the call. The properties shrink to single expressions, and what remains in each is the only thing that really differs, namely which parameter it stands for.

I considered only sharing the reading code and leaving the literals where they are. That would shorten the class but leave three spellings per parameter, which is the part that can actually go wrong. I also considered using the property names themselves through the nameof operator. That needs a newer language version than this style of code suggests, and it would tie the stored names to the C# names, so renaming a property would silently change the key. Explicit constants keep the stored text visible and independent.

Count does not go through the shared reader. It is an int, its TryGetValue call uses int as the type argument, and its property is a nullable int. A generic reader for both would need either a separate branch for value types or a default value where null is required, and a default of 0 would destroy the difference between a Count that was never set and a Count of zero. One getter does not justify that machinery, so Count keeps its body and its comment, and only takes its name from the constant.

Take an activity on which AspirateFlowRate has been assigned some quantity q and DispenseFlowRate has not been touched. Today the first getter calls TryGetValue with "AspirateFlowRate", gets true and returns q; the second asks for "DispenseFlowRate", gets false and returns null. With the new code both go through ReadQuantity with the constants holding those same two texts, so the same two calls happen and the results are again q and null. The setters write q under the same key as before.

For Count, an activity where nothing was assigned gives null now and gives null afterwards, because the false branch is untouched. Assigning 0 is stored under "Count" and reads back as 0, still distinct from null. Assigning -3 is also passed on as given, with no range check here, now or later. Rejecting negative counts might be sensible, but it would change what callers get and is a separate decision, so I leave it alone.

The key texts are the one thing that must not drift. They probably match names in the driver model on the instrument side and may end up in saved methods, so each constant has to carry exactly the text its three uses carry today, including the lower-case u in PullupDelay. The constants and both methods are private, so nothing new is offered to the outside and no other class can come to depend on them.

For callers nothing moves. The helper that creates activities still asks the session for a FillingStrokes by type, and the helper that executes them still creates one by its name and takes the same six parameters. Property names, types and the _Definition names are unchanged. The only trace a caller could find is in the stack of a NullReferenceException from a definition property, which now has LookUpDefinition as its innermost frame; the exception itself is the same.

The comments have to follow the code. The remark that a missing Volume reads as null becomes part of the summary on ReadQuantity, where it is true for all five quantities. The remark about NullReferenceException moves from Count_Definition into LookUpDefinition for the same reason. I do not replace that exception with a friendlier one, since that would alter behaviour in what is meant to be a pure restructuring.

A test should pin the names from the outside rather than trust the constants. For each of the six parameters it should assign a distinct value through the property, read it back through the string indexer with the literal key, and check that the other five are unaffected; distinct values are what expose a swap between the two delays or the two flow rates. It should also check that an untouched activity gives null for all six, that a Count of 0 stays 0, and that each _Definition property returns the definition of its own parameter. Whether the passive constructor is enough to run this without a session still has to be checked.

@@ -10,6 +10,14 @@
     [DriverModelObjectAttribute(DriverModelObjectType.Activity, "FillingStrokes")]
     public class FillingStrokes : Activity
     {
+        // Parameter names as stored in the activity and listed in its definition.
+        private const string VolumeParameter = "Volume";
+        private const string AspirateFlowRateParameter = "AspirateFlowRate";
+        private const string DispenseFlowRateParameter = "DispenseFlowRate";
+        private const string PullupDelayParameter = "PullupDelay";
+        private const string DispenseDelayParameter = "DispenseDelay";
+        private const string CountParameter = "Count";
+
         /// <summary>Constructor for creating active objects</summary>
         /// <param name="directExecutionSession">Direct execution session experienced by the host object</param>
         public FillingStrokes(IDirectExecutionSession directExecutionSession) : base(directExecutionSession)
@@ -38,106 +46,83 @@
                 return attrs[0] as DriverModelObjectAttribute;
             }
         }
+        /// <summary>Reads a quantity parameter; a missing value reads as null</summary>
+        /// <param name="parameterName">Name of the parameter to read</param>
+        private Quantity ReadQuantity(string parameterName)
+        {
+            Quantity value;
+            if (TryGetValue<Quantity>(parameterName, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>Looks up the definition of a parameter of this activity</summary>
+        /// <param name="parameterName">Name of the parameter to look up</param>
+        private IParameterDefinition LookUpDefinition(string parameterName)
+        {
+            // Throws NullReferenceException if Definition is not a parameter container.
+            return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition(parameterName);
+        }
         /// <summary>Gets or sets the Volume parameter</summary>
         public Quantity Volume
         {
-            get
-            {
-                Quantity value;
-                // A missing Volume reads as null.
-                if (TryGetValue<Quantity>("Volume", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadQuantity(VolumeParameter); }
             set
-            { this["Volume"] = value; }
+            { this[VolumeParameter] = value; }
         }
         /// <summary>Gets the definition of the Volume parameter</summary>
         public IParameterDefinition Volume_Definition
         {
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("Volume"); }
+            get { return LookUpDefinition(VolumeParameter); }
         }
         /// <summary>Gets or sets the AspirateFlowRate parameter</summary>
         public Quantity AspirateFlowRate
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("AspirateFlowRate", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadQuantity(AspirateFlowRateParameter); }
             set
-            { this["AspirateFlowRate"] = value; }
+            { this[AspirateFlowRateParameter] = value; }
         }
         /// <summary>Gets the definition of the AspirateFlowRate parameter</summary>
         public IParameterDefinition AspirateFlowRate_Definition
         {
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("AspirateFlowRate"); }
+            get { return LookUpDefinition(AspirateFlowRateParameter); }
         }
         /// <summary>Gets or sets the DispenseFlowRate parameter</summary>
         public Quantity DispenseFlowRate
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DispenseFlowRate", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadQuantity(DispenseFlowRateParameter); }
             set
-            { this["DispenseFlowRate"] = value; }
+            { this[DispenseFlowRateParameter] = value; }
         }
         /// <summary>Gets the definition of the DispenseFlowRate parameter</summary>
         public IParameterDefinition DispenseFlowRate_Definition
         {
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("DispenseFlowRate"); }
+            get { return LookUpDefinition(DispenseFlowRateParameter); }
         }
         /// <summary>Gets or sets the PullupDelay parameter</summary>
         public Quantity PullupDelay
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("PullupDelay", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadQuantity(PullupDelayParameter); }
             set
-            { this["PullupDelay"] = value; }
+            { this[PullupDelayParameter] = value; }
         }
         /// <summary>Gets the definition of the PullupDelay parameter</summary>
         public IParameterDefinition PullupDelay_Definition
         {
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("PullupDelay"); }
+            get { return LookUpDefinition(PullupDelayParameter); }
         }
         /// <summary>Gets or sets the DispenseDelay parameter</summary>
         public Quantity DispenseDelay
         {
-            get
-            {
-                Quantity value;
-                if (TryGetValue<Quantity>("DispenseDelay", out value))
-                {
-                    return value;
-                }
-                return null;
-            }
+            get { return ReadQuantity(DispenseDelayParameter); }
             set
-            { this["DispenseDelay"] = value; }
+            { this[DispenseDelayParameter] = value; }
         }
         /// <summary>Gets the definition of the DispenseDelay parameter</summary>
         public IParameterDefinition DispenseDelay_Definition
         {
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("DispenseDelay"); }
+            get { return LookUpDefinition(DispenseDelayParameter); }
         }
         /// <summary>Gets or sets the Count parameter</summary>
         public int? Count
@@ -147,20 +132,19 @@
                 int value;
                 // Null means Count was never set, which differs from 0; no range check is done
                 // here, so negative values are stored as given.
-                if (TryGetValue<int>("Count", out value))
+                if (TryGetValue<int>(CountParameter, out value))
                 {
                     return value;
                 }
                 return null;
             }
             set
-            { this["Count"] = value; }
+            { this[CountParameter] = value; }
         }
         /// <summary>Gets the definition of the Count parameter</summary>
         public IParameterDefinition Count_Definition
         {
-            // Throws NullReferenceException if Definition is not a parameter container.
-            get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("Count"); }
+            get { return LookUpDefinition(CountParameter); }
         }
     }
 }
